When a caller asks for a game's preferred release and the catalog no longer ties that release to the game, the lookup still insists on it, even if another release is available. Let callers opt in to the normal catalog choice in that case. Callers that don't opt in must see no change.

ForGameAsync treats preferredReleaseId as final once it is non-blank and parses as a "D" format GUID. The condition that assigns selectedRelease never looks at the catalog, although the verified document is already in hand. A remembered id that has since been withdrawn is therefore still chosen, and the search in the else branch never runs. The later fetch for that id probably fails, so the game cannot be installed from a catalog that may well offer a newer release.

I want this to be opt-in, through a trailing optional parameter that defaults to false. Some callers may ask for an exact release and prefer an error to a silent substitute, and an unconditional check would change what they get. Catching the failure after the fetch and then trying again is the other route, but it would confuse network trouble with withdrawal and spend requests on a question the catalog already answers. The delivery service calls GetAsync with a known release id, so it is unaffected.

An id counts as tied to the game if an entry in releases carries both the gameId and the releaseId, or if one of the game's variants names it. Checking releases alone would wrongly reject a preferred id that only a variant mentions. Suppose game G lists only R2 and the caller prefers R1, a valid GUID absent from the catalog. Today selectedRelease becomes R1. With the option on, the else branch runs and finds the single match R2; with it off, R1 is still chosen. If R1 appears among G's variants, it is kept either way.

Comparison stays exact, like the existing gameId match, so an id in different letter case counts as unlisted. If the catalog has nothing for the game, opting in gives whatever the ordinary search gives, probably null, instead of trying the preferred id. Tests should pin down the R1 and R2 case with the option on and off, a variant-only id, and an id that belongs to another game.

@@ -23,7 +23,17 @@
 
 public sealed class NativeInstallationClient(EvvetecHttpClientFactory http, NativeClientOptions options)
 {
-    public async Task<NativeInstallationMetadata?> ForGameAsync(string gameId, CancellationToken ct = default, byte[]? verifiedCatalogBytes = null, string? preferredReleaseId = null)
+    // True when the catalog ties the release to the game, as a listed release or as one of the
+    // game's variants.
+    private static bool IsTiedToGame(JsonElement document, string gameId, string releaseId)
+    {
+        if (document.GetProperty("releases").EnumerateArray().Any(r => r.GetProperty("gameId").GetString() == gameId && r.GetProperty("releaseId").GetString() == releaseId)) return true;
+        if (!document.TryGetProperty("games", out var games) || games.ValueKind != JsonValueKind.Array) return false;
+        var game = games.EnumerateArray().FirstOrDefault(g => g.ValueKind == JsonValueKind.Object && g.GetProperty("gameId").GetString() == gameId);
+        return game.ValueKind == JsonValueKind.Object && game.TryGetProperty("variants", out var variants) && variants.ValueKind == JsonValueKind.Array
+            && variants.EnumerateArray().Any(v => v.ValueKind == JsonValueKind.Object && v.TryGetProperty("releaseId", out var id) && id.ValueKind == JsonValueKind.String && id.GetString() == releaseId);
+    }
+    public async Task<NativeInstallationMetadata?> ForGameAsync(string gameId, CancellationToken ct = default, byte[]? verifiedCatalogBytes = null, string? preferredReleaseId = null, bool fallBackWhenPreferredUnlisted = false)
     {
         try
         {
@@ -36,9 +46,11 @@
         var releases = document.GetProperty("releases");
         if (releases.GetArrayLength() > 5000) throw new InvalidDataException("Native yayın listesi sınırı aşıldı.");
         string? selectedRelease = null;
-        // A valid preferred id bypasses the catalog search entirely; an invalid one falls back to
-        // it, and a release from another game is caught after GetAsync.
-        if (!string.IsNullOrWhiteSpace(preferredReleaseId) && Guid.TryParseExact(preferredReleaseId, "D", out _)) selectedRelease = preferredReleaseId;
+        // A valid preferred id bypasses the catalog search; an invalid one falls back to it. With
+        // fallBackWhenPreferredUnlisted, so does an id the catalog does not tie to this game.
+        // Without it, a release from another game is caught after GetAsync.
+        if (!string.IsNullOrWhiteSpace(preferredReleaseId) && Guid.TryParseExact(preferredReleaseId, "D", out _)
+            && (!fallBackWhenPreferredUnlisted || IsTiedToGame(document, gameId, preferredReleaseId))) selectedRelease = preferredReleaseId;
         else {
             var matches = releases.EnumerateArray().Where(r => r.GetProperty("gameId").GetString() == gameId).ToArray();
             if (matches.Length == 0) {
